In the stress grid, red text is meant to mark only the Error Message column. Once a cell element has been coloured red, though, it stays red even when the grid goes on to use it for another column, so ordinary values can look like errors. Only Error Message cells should appear red, and every other cell should keep the grid's normal text colour, including after scrolling or reloading.

The formatting handler looks up the column for the cell it is given, compares FieldName with "Error Message", checks that the cell has a row element, and sets ForeColor to red when both hold. When either fails it does nothing. That would be fine if each cell element belonged to one column for its whole life, but RadGridView virtualises its cells: it keeps elements for the visible area and hands them to other rows and columns as the user scrolls or the data is bound again. The red is a local value on the element, not on the column, so it travels with the element.

Take one cell element that is first formatted for the column with FieldName "Error Message". The condition is true and ForeColor becomes red, which is correct. If the grid then reuses that element for a column with FieldName "Power", the comparison is false, the body is skipped, and the power figure is drawn in red. With the new handler the first call still gives red, while the second takes the other branch and clears the local colour, so the figure goes back to the normal colour. An element that has never been red, say one used only for "Device", has no local colour from this handler to clear and looks the same as before.

For the other branch I considered assigning a fixed colour such as black, or the grid's own ForeColor. Either would stop the stray red, but it would also put a local value on every ordinary cell, and that would probably override what the theme uses for selected or highlighted rows. Resetting the property with ValueResetFlags.Local removes only what the handler itself put there and leaves the theme's value to apply. ValueResetFlags lives in the Telerik.WinControls namespace, so the file needs that import; it belongs to the same library the grid comes from.

The test for what counts as an error cell stays exactly as it is: the same lookup by ColumnIndex, the same exact string comparison, the same requirement for a row element. A cell in the Error Message column without a row element is not coloured today; it now has any leftover red cleared as well, which fits the rule that only cells in a row are marked. I keep the condition in a named local so that the two outcomes read clearly side by side, and nothing else about the cell is touched.

A test should drive the handler twice with the same cell element, first for the Error Message column and then for another one, and check that the colour is red after the first call and that no local ForeColor remains after the second. The opposite order matters too: an element that starts in an ordinary column must still turn red when it moves to Error Message. By hand, narrowing the window and scrolling sideways and back is the natural check, ideally with a row selected so that the theme's selection colour can be confirmed.

@@ -13,6 +13,7 @@
 using EVTARIX.SwitcherPro.BusinessLayer.Engine;
 using System.Web;
 using Telerik.Data;
+using Telerik.WinControls;
 using Telerik.WinControls.UI;
 using EVTARIX.SwitcherPro.Desktop.Utilities;
 using EVTARIX.SwitcherPro.Desktop.WebControls.SelectElementControl;
@@ -257,12 +258,23 @@
 
         private void GridStress_CellFormatting(object sender, CellFormattingEventArgs e)
         {
+            var cell = e.CellElement;
+
             // Looks up the column by the cell's index and compares its FieldName. Only cells that
             // belong to a row element are coloured.
-            if (GridStress.Columns[e.CellElement.ColumnIndex].FieldName == "Error Message"
-                && e.CellElement.RowElement != null)
-            {
-                e.CellElement.ForeColor = System.Drawing.Color.Red;
+            bool isErrorCell = GridStress.Columns[cell.ColumnIndex].FieldName == "Error Message"
+                && cell.RowElement != null;
+
+            if (isErrorCell)
+            {
+                cell.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                // The grid reuses cell elements for other columns while scrolling or rebinding, so
+                // a red set earlier has to be taken off again. Only the local value is cleared,
+                // which lets the theme decide the colour of ordinary and selected cells.
+                cell.ResetValue(GridCellElement.ForeColorProperty, ValueResetFlags.Local);
             }
         }
     }
